When an exploration quest picks its own location at random, it settles on a single place, so a quest that needs several explorations is just the same trip repeated. Let designers opt in, per factory asset and off by default, to quests that send cats to several different places, one counted trip each. Such a quest should never ask for more places than the player has available. Its text should list all the places, and its reported location and condition strings should follow the ones still to visit. Character quests, single-cat quests, fixed-location quests and existing saves must behave as they do now.

An empty location condition currently resolves to exactly one place. If the quest giver is a character, that character's own location is used. Otherwise the code gathers the non-island entries of the location inventory and stores one random pick in `locationID`. From then on the quest knows only that single string.

The count is rolled separately, and the comment beside the roll says that bounds of 2 and 5 give 2, 3 or 4. Since `CheckLocationAndCat` accepts a departure only when `location.Id` equals `locationID` or when `locationID` is empty, a rolled count of 3 means three trips to the same spot. That is the dull part: variety exists between quests but never within one.

Take an inventory of Garden, Harbour and Forest, a count of 3 and a random pick of Garden. Today a departure to Harbour fails the location check and is never recorded, while three returns from Garden bring `exploreCount` to 3. With the new option on, the quest plans all three places in some order starting with Garden. A return from Harbour gives 1, and a second trip to Harbour is refused at departure because that stop is already ticked off.

The simplest alternative is to leave `locationID` empty, so that any place matches, and refuse repeats. I reject it because the `{location}` tag is only filled when `locationID` is set, so the text could not say where to go, and the condition strings would carry nothing useful. Choosing the stops up front keeps the quest concrete, and its length can be matched to what the player really has.

The option belongs on the factory asset beside `allowCharacterFlavour`, defaulting to false so that existing assets keep their present behaviour. `Configure` is public and ends in a `params` array, so I keep its three-argument form as an overload that passes false, and add a form with the extra flag. The third argument is a bool in one form and a condition in the other, so the two calls cannot be confused.

Planning has to wait until the conditions have been read. A cat condition may come after the location condition, and an assigned cat forces `NumberRequired` to 1. I therefore only note during the loop whether the place came from the random pick, and plan the tour in the branch where no cat is assigned. Character-class quests are left out too, because their giver can be chosen from the resolved location, and several stops would blur whose quest it is.

Resolving the empty location moves into its own method that returns true only for the random pick. When the character lookup fails it still logs the same error and leaves `locationID` as it was. The inventory walk becomes a shared helper, since the planner needs the same island-free list. The single-location path still makes one `RandomItem` call on the same list, so its odds do not shift.

The planner starts from the place already chosen and draws further stops until it reaches the rolled count or runs out of candidates. It removes every copy of a drawn name, in case the inventory lists one twice. Then it sets `NumberRequired` to the number of stops. With only Garden and Harbour available and a roll of 4, the quest needs 2, not an impossible 4. If no location could be resolved, the planner does nothing and the rolled count stands. All of this happens before `GenerateRequirementTerm`, which picks the plural form from that final number.

Returns need more thought. `OnCatReturn` counts any tracked cat without checking the location again, and a tour must know which stop to tick off. I could use the location handed to the return handler, but nothing here relies on it today, and whether it is always the place explored would still have to be checked. Recording the destination at departure uses a value that has just passed the match and the null check.

Two cats can head for the same stop at once. Blocking the second at departure would reserve the stop, and a trip that never reports its end would then hold it forever. So both are tracked, the first return ticks the stop, and the second is removed from tracking without raising the count. If a cat sets off again while an old trip is still recorded, the newer destination replaces the older one.

`completingCat` should name the cat that moved the quest forward, so it is set only when a return counts. For ordinary quests every tracked return counts, which leaves the value as it is now. `DataChanged` still runs on every tracked return, because the tracking lists have changed even when the count has not.

The map code casts quests to `ExplorationQuest`, and it probably reads the location from them. I therefore move `locationID` to the next outstanding stop after each counted return, so a reader of a single location sees a place that still matters. `GetConditionalStrings` returns all outstanding stops during a tour. Once none are left it falls back to the single-entry array, so a caller that reads the first element never meets an empty one.

The new state is three extra fields, marked for JSON and Unity in the same way as their neighbours. An older save has none of them, so the stop list loads as null, or empty under Unity's serializer, and both read as not being a tour. No existing field changes its name or type. Designers should use the `{location}` tag in a tour asset's text, where it becomes the planned names joined by commas, still as raw IDs.

Tests should pin down that the option off gives one location and the rolled count. With it on, they should check that stops are distinct and that the count equals the number of stops when the inventory is shorter than the roll. They should also cover two cats returning from one stop counting once, a reload between departure and return still ticking the right stop, and assigned-cat, fixed-location, character-giver and Character-class quests never becoming tours.

@@ -5,7 +5,9 @@
  * the conditions, picks how many explorations are needed and fills in the requirement text. Once
  * started or reloaded, the quest listens to ExplorationManager. A cat that sets off to a matching
  * location while meeting the cat, trait and interest conditions is remembered, and its return adds
- * one to the count that drives Progress. On ending, the last tracked cat to return is written to
+ * one to the count that drives Progress. If the factory asks for separate locations, a quest with a
+ * randomly picked location becomes a tour of several stops, and only the first return from each stop
+ * counts. On ending, the last cat whose return counted is written to
  * the quest blackboard and the handlers are detached.
  */
 using UnityEngine;
@@ -26,6 +28,14 @@
     [SerializeField]
     bool allowCharacterFlavour = true;
 
+    /// <summary>
+    /// When set, a quest whose location is picked at random asks for one exploration at each of
+    /// several different locations instead of repeated explorations of one. Quests with a fixed
+    /// location, an assigned cat, a character quest giver or the Character class ignore it.
+    /// </summary>
+    [SerializeField]
+    bool visitSeparateLocations = false;
+
     public ExplorationQuestFactory() : base()
     {
     }
@@ -44,7 +54,7 @@
         ExplorationQuest quest = new ExplorationQuest();
         CommonConfigure(quest);
 
-        quest.Configure(QuestRequirements, allowCharacterFlavour, conditions);
+        quest.Configure(QuestRequirements, allowCharacterFlavour, visitSeparateLocations, conditions);
         
         return quest;
     }
@@ -103,7 +113,8 @@
         [SerializeField]
         private string catInterest;
         /// <summary>
-        /// Number of tracked returns so far; Progress divides it by NumberRequired.
+        /// Number of returns counted so far; Progress divides it by NumberRequired. Every tracked
+        /// return counts, except that a tour counts only the first return from each stop.
         /// </summary>
         [JsonProperty]
         [SerializeField]
@@ -117,12 +128,46 @@
         private List<string> trackedCats;
 
         /// <summary>
-        /// ID of the most recent tracked cat to return; written to the blackboard when the quest
-        /// ends.
+        /// ID of the cat whose return was counted most recently; written to the blackboard when
+        /// the quest ends.
         /// </summary>
         [JsonProperty]
         [SerializeField]
         private string completingCat;
+
+        /// <summary>
+        /// Every location of a tour, in the order planned. Null or empty on ordinary quests and on
+        /// quests saved before tours existed. During a tour locationID holds the next stop that is
+        /// still to be visited.
+        /// </summary>
+        [JsonProperty]
+        [SerializeField]
+        private List<string> tourStops;
+        /// <summary>
+        /// Tour stops that a cat has already returned from.
+        /// </summary>
+        [JsonProperty]
+        [SerializeField]
+        private List<string> visitedStops;
+        /// <summary>
+        /// Where each tracked cat of a tour was heading when it set off. Saved, so a return after
+        /// a reload still ticks off the right stop.
+        /// </summary>
+        [JsonProperty]
+        [SerializeField]
+        private List<TourTrip> pendingTrips;
+
+        /// <summary>
+        /// One cat on its way to one tour stop.
+        /// </summary>
+        [Serializable]
+        public class TourTrip
+        {
+            [JsonProperty]
+            public string catId;
+            [JsonProperty]
+            public string locationId;
+        }
 
         public ExplorationQuest()
         {
@@ -203,10 +248,13 @@
         /// Runs on a new quest after the shared setup, and later steps depend on earlier ones. The
         /// location fallback reads the current quest giver, the Character-class block may then
         /// replace that giver, and the assigned-cat override of NumberRequired must come after the
-        /// random roll.
-        /// </summary>
-        public void Configure(PluralStringTerm questRequirements, bool allowCharacterFlavour, params KittyQuest.KittyQuestCondition[] conditions)
-        {
+        /// random roll. A tour is planned only once all of that is known, and its number of stops
+        /// then becomes NumberRequired.
+        /// </summary>
+        public void Configure(PluralStringTerm questRequirements, bool allowCharacterFlavour, bool visitSeparateLocations, params KittyQuest.KittyQuestCondition[] conditions)
+        {
+            bool locationPickedAtRandom = false;
+
             // Unity's integer Random.Range excludes the upper bound, so RequiredMin 2 and
             // RequiredMax 5 yield 2, 3 or 4. Max keeps the result at least 1, for example when
             // both bounds are 0.
@@ -229,35 +277,8 @@
 
                     case KittyQuest.KittyQuestCondition.ConditionType.Location:
                         locationID = conditions[i].Value;
-                        // An empty location condition means one is picked here. A character quest
-                        // giver supplies its own location; any other giver gets a random
-                        // non-island location from the player's location inventory.
-                        if (string.IsNullOrEmpty(locationID))
-                        {
-                            if (QuestGiver.type == KittyQuest.QuestGiverItem.QuestGiverType.Character)
-                            {
-                                var character = CharacterManager.GetCharacter(QuestGiver.identifier);
-                                if (character != null)
-                                {
-                                    locationID = character.Location;
-                                }
-                                else
-                                {
-                                    // When the lookup fails, locationID stays empty, and
-                                    // CheckLocationAndCat then accepts any location.
-                                    Debug.LogError(string.Format("Unable to find character with quest giver name: {0}", QuestGiver.identifier));
-                                }
-                            }
-                            else
-                            {
-                                // Island locations are left out of the random pick.
-                                List<string> valids = new List<string>();
-                                foreach (var item in LocationInventory.Instance.GetItems())
-                                    if (LocationManager.Instance.GetLocationWithName(item) as IslandLocationItem == null)
-                                        valids.Add(item);
-                                locationID = valids.RandomItem();
-                            }
-                        }
+                        // An empty location condition means one is picked here.
+                        locationPickedAtRandom = string.IsNullOrEmpty(locationID) && ResolveEmptyLocation();
                         break;
 
                     case KittyQuest.KittyQuestCondition.ConditionType.PersonalityTrait:
@@ -305,8 +326,88 @@
             // rolled above.
             if (!string.IsNullOrEmpty(assignedCat))
                 NumberRequired = 1;
+            // Character-class quests keep their single location, since the giver may have been
+            // chosen from it.
+            else if (visitSeparateLocations && locationPickedAtRandom && questClass != QuestClasses.Character)
+                PlanTour();
 
             GenerateRequirementTerm(questRequirements);
+        }
+
+        /// <summary>
+        /// Configures a quest that never becomes a tour.
+        /// </summary>
+        public void Configure(PluralStringTerm questRequirements, bool allowCharacterFlavour, params KittyQuest.KittyQuestCondition[] conditions)
+        {
+            Configure(questRequirements, allowCharacterFlavour, false, conditions);
+        }
+
+        /// <summary>
+        /// Fills in locationID for an empty location condition. A character quest giver supplies
+        /// its own location; any other giver gets a random non-island location from the player's
+        /// location inventory. Returns true only for the random pick.
+        /// </summary>
+        private bool ResolveEmptyLocation()
+        {
+            if (QuestGiver.type == KittyQuest.QuestGiverItem.QuestGiverType.Character)
+            {
+                var character = CharacterManager.GetCharacter(QuestGiver.identifier);
+                if (character != null)
+                {
+                    locationID = character.Location;
+                }
+                else
+                {
+                    // When the lookup fails, locationID stays empty, and CheckLocationAndCat then
+                    // accepts any location.
+                    Debug.LogError(string.Format("Unable to find character with quest giver name: {0}", QuestGiver.identifier));
+                }
+                return false;
+            }
+
+            locationID = GetMainlandLocations().RandomItem();
+            return true;
+        }
+
+        /// <summary>
+        /// Locations in the player's inventory that a random pick may use. Islands are left out.
+        /// </summary>
+        private List<string> GetMainlandLocations()
+        {
+            List<string> valids = new List<string>();
+            foreach (var item in LocationInventory.Instance.GetItems())
+                if (LocationManager.Instance.GetLocationWithName(item) as IslandLocationItem == null)
+                    valids.Add(item);
+            return valids;
+        }
+
+        /// <summary>
+        /// Turns the quest into a tour that starts with the location already picked. Example: with
+        /// 4 explorations rolled but only 2 locations available, the tour has 2 stops and
+        /// NumberRequired drops to 2.
+        /// </summary>
+        private void PlanTour()
+        {
+            // Without a resolved location the quest stays open to any location.
+            if (string.IsNullOrEmpty(locationID))
+                return;
+
+            tourStops = new List<string>() { locationID };
+            visitedStops = new List<string>();
+            pendingTrips = new List<TourTrip>();
+
+            // All copies of a chosen location are removed, so no stop can be planned twice.
+            List<string> candidates = GetMainlandLocations();
+            candidates.RemoveAll(item => item == locationID);
+
+            while (tourStops.Count < NumberRequired && candidates.Count > 0)
+            {
+                string stop = candidates.RandomItem();
+                candidates.RemoveAll(item => item == stop);
+                tourStops.Add(stop);
+            }
+
+            NumberRequired = tourStops.Count;
         }
 
         /// <summary>
@@ -340,7 +441,8 @@
                 if (!string.IsNullOrEmpty(locationID))
                 {
                     // The location tag is filled with the raw location ID, not a translated name.
-                    ReplaceRequirementStringTag("{location}", locationID);
+                    // A tour lists the IDs of all its stops.
+                    ReplaceRequirementStringTag("{location}", IsTour ? string.Join(", ", tourStops.ToArray()) : locationID);
                 }
                 if (!string.IsNullOrEmpty(personalityTrait))
                 {
@@ -397,12 +499,18 @@
         void OnCatReturn(CustomKittyAttributes kitty, LocationItem location)
         {            
             // Only cats recorded at departure count, and removing the ID means each departure
-            // yields at most one increment. The return location is not checked again.
+            // yields at most one increment. The return location is not checked again; a tour uses
+            // the stop noted when the cat set off.
             if (trackedCats != null && IsCatTracked(kitty.catId))
             {
                 trackedCats.Remove(kitty.catId);
-                completingCat = kitty.catId;
-                exploreCount++;
+
+                // When two cats were sent to the same stop, only the first one back counts.
+                if (!IsTour || CompleteStop(kitty.catId))
+                {
+                    completingCat = kitty.catId;
+                    exploreCount++;
+                }
                 DataChanged();
             }
         }
@@ -428,6 +536,8 @@
                 if (locationsValid)
                 {
                     AddTrackedCat(kitty.catId);
+                    if (IsTour)
+                        AddPendingTrip(kitty.catId, location.Id);
                     DataChanged();
                 }
             }
@@ -443,7 +553,10 @@
 
             bool catValid = IsCatValid(kitty);
 
-            bool locationMatch = string.IsNullOrEmpty(locationID) || location.Id == locationID;
+            // A tour accepts any stop that is still to be visited, in any order.
+            bool locationMatch = IsTour
+                ? GetOutstandingStops().Contains(location.Id)
+                : string.IsNullOrEmpty(locationID) || location.Id == locationID;
 
             return hasCatMatch && locationMatch && catValid;
         }
@@ -453,9 +566,82 @@
             // Show icon if this is a cat quest regardless of cat location
             if (!string.IsNullOrEmpty(assignedCat))
                 return new string[] { assignedCat, locationID };
-            // Without an assigned cat the array holds only locationID, which can be null or empty
-            // if no location was resolved.
+            // A tour reports every stop that is still to be visited.
+            List<string> outstanding = GetOutstandingStops();
+            if (outstanding.Count > 0)
+                return outstanding.ToArray();
+            // Otherwise the array holds only locationID, which can be null or empty if no location
+            // was resolved. A finished tour also ends up here, with its last outstanding stop.
             return new string[] { locationID };
+        }
+
+        /// <summary>
+        /// True when the quest asks for one exploration at each of its planned stops.
+        /// </summary>
+        private bool IsTour
+        {
+            get
+            {
+                return tourStops != null && tourStops.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Planned stops without a counted return, in planned order. Empty for ordinary quests and
+        /// finished tours.
+        /// </summary>
+        private List<string> GetOutstandingStops()
+        {
+            List<string> outstanding = new List<string>();
+            if (IsTour)
+            {
+                foreach (string stop in tourStops)
+                    if (!visitedStops.Contains(stop))
+                        outstanding.Add(stop);
+            }
+            return outstanding;
+        }
+
+        /// <summary>
+        /// Ticks off the stop the cat was sent to and moves locationID on to the next outstanding
+        /// one. Returns false if another cat had already covered that stop.
+        /// </summary>
+        private bool CompleteStop(string catId)
+        {
+            string stop = TakePendingTrip(catId);
+            if (string.IsNullOrEmpty(stop) || visitedStops.Contains(stop))
+                return false;
+
+            visitedStops.Add(stop);
+
+            List<string> outstanding = GetOutstandingStops();
+            if (outstanding.Count > 0)
+                locationID = outstanding[0];
+            return true;
+        }
+
+        /// <summary>
+        /// Notes where a cat is heading. A cat has one trip at a time, so a newer one replaces any
+        /// trip that never reported its end.
+        /// </summary>
+        private void AddPendingTrip(string catId, string stop)
+        {
+            TakePendingTrip(catId);
+            pendingTrips.Add(new TourTrip() { catId = catId, locationId = stop });
+        }
+
+        /// <summary>
+        /// Removes the cat's noted trip and returns its stop, or null if there is none.
+        /// </summary>
+        private string TakePendingTrip(string catId)
+        {
+            int index = pendingTrips.FindIndex(trip => trip.catId == catId);
+            if (index < 0)
+                return null;
+
+            string stop = pendingTrips[index].locationId;
+            pendingTrips.RemoveAt(index);
+            return stop;
         }
 
         private void AddTrackedCat(string catId)
